The code that reads and writes typed row errors carries a lot of repeated and unreachable logic. Both dictionary readers repeat the same guards and RowError parsing, the detail text has three identical cases for the error types, the empty-message rule in SetTypedError is spread over two branches, and DataRowErrorInfo compares against a remembered text that is never stored. This makes the format harder to change safely and suggests a cache that does not exist. Please simplify it so each rule stands once. Results, texts, exceptions and the RowError format must stay exactly as they are.

I start with the two readers. GetColumnErrors and GetTypedErrors each return null for a null row, return null again when HasErrors is false, copy RowError into a local, wrap it in an Errors root, load it into a new XmlDocument and take the first child. Only after that do they differ, because one keys its result by column and the other by type. The shared half is the knowledge of how the fragment becomes a tree, and it should stand in one place.

The natural cut is therefore a private method that takes the row and returns the Errors node, or null when there is nothing to read. I call it LoadErrorRoot. Each reader then asks for the root, returns null if it gets null, and goes on to its own loop. The loops stay separate. Merging them behind a callback or a generic builder would hide two short and different nestings, and that costs more clarity than it saves.

The null result has to keep its exact meaning. A row that only carries errors from SetColumnError has HasErrors true and an empty RowError, so today the readers parse an empty fragment and return an empty dictionary, not null. The new method tests only the row and HasErrors, never the length of RowError, so that row still gives a root without children and an empty dictionary. I move the remark about this case next to the test it explains.

Malformed content behaves as before too. LoadXml still receives the same concatenated string and still throws an XmlException for unbalanced markup, and nothing in the new method catches it. Plain text still becomes a text node below the root, which the column reader ignores for lack of children and the type reader records under "#text". The comments describing those outcomes remain true, so they stay with the readers.

As a concrete case I take a RowError of BerechnungsFehler holding a Preis element with Fehler="zu hoch". Under the present lines GetColumnErrors returns Ret["Preis"]["BerechnungsFehler"] and GetTypedErrors returns Ret["BerechnungsFehler"]["Preis"], each with the Preis element as value. Under the new lines both walk the same kind of root from the same string, so the keys and the element are the same. Each call still builds its own document, so the nodes of two results remain independent.

In SetTypedError the question of whether Message is empty is asked twice, once for an unknown error type and once for a known one. The first answer is to return, and the second is to remove the column entry, perhaps the type as well, and then return. A reader has to combine both branches to see the actual rule, which is that an empty message clears whatever is there and never creates anything.

I keep the result of the lookup in a bool and handle the empty message first. If the type is known and Remove reports that the column entry existed, the type is dropped when its count reaches 0 and RowError is written. Otherwise nothing is written. Dictionary.Remove already returns whether it found the key, so the separate ContainsKey test goes away. Only after that does a missing type get its new column dictionary.

This path matters in practice, because the calculation code and the dunning job code pass null to SetCalculationError to clear an error, and that call probably lands here. Take the example row again. Clearing Preis removes the only column, the count is 0, the type goes and RowError is rewritten. Clearing Menge on the same row finds no entry, so RowError is not assigned. Both outcomes are the same under the old branches and the new order.

The order of failures deserves a look as well. With an unknown type and an empty message, the present code returns before it touches Column, and the new condition does the same because the bool is tested first. With a known type, Column.ColumnName is read in both versions. The lookup by ErrorType still comes before everything else, so a null type still fails at the same point.

GetErrorDetailInfo switches over CalculationError, ConcurrencyError and default, and all three cases hold the same statements: the type name, a colon and a line break, then every attribute as Name(Value) and a space. The switch decides nothing, so I keep one copy of the body. For the example element, both versions append "BerechnungsFehler:", a line break and "Fehler(zu hoch) ". An unknown type already takes the same text through default, and so does a null type.

The last oddity is LastError in DataRowErrorInfo. EnsureValidErrorData compares it with Row.RowError as if it held the text of the last parse, but the parsing branch never assigns it, and the other branch sets it to null. It is a private field, so it is null for the whole life of the object. RowError gives an empty string rather than null when nothing is set, so the comparison always fails and the row is parsed on each call while it has errors. For the same reason, the AppendLine of the raw RowError in GetShortErrorInfos cannot be reached.

One could finish the cache by assigning LastError after the parse, and I decide against it. GetColumnTypedErrorInfos hands the dictionary to its caller, and today each call on a row with errors gives a fresh one. A working cache would share one mutable dictionary between callers, and it would also make the raw-text branch worth thinking about again. That would be a change of behaviour, so I remove the field and state plainly that every call parses.

The new EnsureValidErrorData still reads Row.HasErrors itself, although GetColumnErrors tests it as well. The reason is a wrapper built around a null row: today reading its errors throws a NullReferenceException at that property, whereas passing null on to GetColumnErrors would quietly give null. I keep the small overlap so that the exception stays. The summary above the method names LastError, so it has to be rewritten along with the body.

Tests should pin the unchanged results. I would check both readers for a null row, a row without errors, a row with only a SetColumnError entry, plain text and unbalanced markup. For SetTypedError, clearing the last column, clearing one of two columns and clearing an absent one cover the reordered branches. For DataRowErrorInfo, I would read Error, change RowError and read it again to see the new entries, and compare the detail text of a known and an unknown type.

@@ -54,38 +54,44 @@
         }
 
         /// <summary>
+        /// Wraps the RowError fragment in an Errors root, parses it and returns that root, whose
+        /// children are the error-type elements. Returns null for a null row and for a row
+        /// without errors.
+        /// </summary>
+        private static XmlNode LoadErrorRoot(DataRow Row)
+        {
+            // A row with only column errors set through SetColumnError still has HasErrors true,
+            // so an empty RowError is parsed as well and gives a root without children rather
+            // than null.
+            if (Row == null || !Row.HasErrors)
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Errors>" + Row.RowError + "</Errors>");
+            return doc.FirstChild;
+        }
+
+        /// <summary>
         /// Holt die Fehlerinformationen der Spaltenbezogen organisierten Fehlerinformationen diese einzeln sortiert nach ihren Fehlertypen
         /// </summary>
         /// <param name="Row"></param>
         /// <returns></returns>
         public static ColumnTypeErrorDictionary GetColumnErrors(DataRow Row)
         {
-            if (Row == null)
+            XmlNode xd = LoadErrorRoot(Row);
+            if (xd == null)
             {
                 return null;
             }
-            // A row with only column errors set through SetColumnError still has HasErrors true,
-            // so parsing goes on with an empty RowError and returns an empty dictionary rather
-            // than null.
-            if (!Row.HasErrors)
-            {
-                return null;
-            }
-
 
             ColumnTypeErrorDictionary Ret = new ColumnTypeErrorDictionary();
 
-            string msg = Row.RowError;
-
-            XmlDocument doc = new XmlDocument();
             // For example, the RowError <BerechnungsFehler><Preis Fehler="zu hoch"
             // /></BerechnungsFehler> yields Ret["Preis"]["BerechnungsFehler"] holding the Preis
             // element. A plain-text RowError becomes a text node without children and gives an
             // empty dictionary, while unbalanced markup makes LoadXml throw an XmlException.
-            doc.LoadXml("<Errors>" + msg + "</Errors>");
-            XmlNode xd = doc.FirstChild;
-
-
             for (int i = 0; i < xd.ChildNodes.Count; i++)
             {
                 XmlNode xdChild = xd.ChildNodes[i];
@@ -113,28 +119,17 @@
         /// <returns></returns>
         public static TypeColumnErrorDictionary GetTypedErrors(DataRow Row)
         {
-            if (Row == null)
+            XmlNode xd = LoadErrorRoot(Row);
+            if (xd == null)
             {
                 return null;
             }
-            if (!Row.HasErrors)
-            {
-                return null;
-            }
-
 
             TypeColumnErrorDictionary Ret = new TypeColumnErrorDictionary();
 
-            string msg = Row.RowError;
-
-            XmlDocument doc = new XmlDocument();
             // The same example RowError yields Ret["BerechnungsFehler"]["Preis"]. A plain-text
             // RowError gives a single "#text" key with an empty column dictionary, because the
             // text node is read as a type element.
-            doc.LoadXml("<Errors>" + msg + "</Errors>");
-            XmlNode xd = doc.FirstChild;
-
-
             for (int i = 0; i < xd.ChildNodes.Count; i++)
             {
                 XmlNode xdChild = xd.ChildNodes[i];
@@ -218,38 +213,29 @@
                     Errors = new TypeColumnErrorDictionary();
                 }
                 ColumnErrorDictionary ColumnErrorDictionary;
-                if (!Errors.TryGetValue(ErrorType, out ColumnErrorDictionary))
-                {
-                    //Wenn kein Fehler gibt lass ich es bleiben
-                    if (String.IsNullOrEmpty(Message))
-                    {
-                        return;
-                    }
-
+                bool HasType = Errors.TryGetValue(ErrorType, out ColumnErrorDictionary);
+
+                // An empty Message clears this type's entry for the column, and if that was its
+                // last column the type element goes too. RowError is rewritten only when
+                // something was removed.
+                if (String.IsNullOrEmpty(Message))
+                {
+                    if (HasType && ColumnErrorDictionary.Remove(Column.ColumnName))
+                    {
+                        if (ColumnErrorDictionary.Count == 0)
+                        {
+                            Errors.Remove(ErrorType);
+                        }
+
+                        Row.RowError = SetErrorText(Errors);
+                    }
+                    return;
+                }
+
+                if (!HasType)
+                {
                     ColumnErrorDictionary = new ColumnErrorDictionary();
                     Errors.Add(ErrorType, ColumnErrorDictionary);
-                }
-                else
-                {
-
-                    // An empty Message clears this type's entry for the column, and if that was
-                    // its last column the type element goes too. RowError is rewritten only when
-                    // something was removed.
-                    if (String.IsNullOrEmpty(Message))
-                    {
-                        if (ColumnErrorDictionary.ContainsKey(Column.ColumnName))
-                        {
-                            ColumnErrorDictionary.Remove(Column.ColumnName);
-                            if (ColumnErrorDictionary.Count == 0)
-                            {
-                                Errors.Remove(ErrorType);
-                            }
-
-                            Row.RowError = SetErrorText(Errors);
-                        }
-                        return;
-                    }
-
                 }
 
                 XmlNode e;
@@ -308,7 +294,6 @@
             }
 
             #region IDataErrorInfo Member
-            private string LastError;
             private ColumnTypeErrorDictionary ColumnErrors;
             /// <summary>
             /// Gives one line per column and error type in the form Type(Column), and an empty
@@ -335,10 +320,7 @@
 
                 if (ColumnErrors == null)
                 {
-                    if (LastError != null)
-                        return RowError.AppendLine(Row.RowError);
-                    else
-                        return RowError;
+                    return RowError;
                 }
                 foreach (KeyValuePair<string, TypeErrorDictionary> KV1 in ColumnErrors)
                     foreach (KeyValuePair<string, XmlNode> KV2 in KV1.Value)
@@ -405,27 +387,10 @@
             public static StringBuilder GetErrorDetailInfo(StringBuilder sb, string ErrorTyp, XmlNode ErrorData)
             {
 
-                switch (ErrorTyp)
-                {
-                    case CalculationError:
-                        sb.AppendFormat("{1}:{0}", Environment.NewLine
-                                                        , ErrorTyp);
-                        foreach (XmlAttribute I in ErrorData.Attributes)
-                            sb.Append(I.Name).Append("(").Append(I.Value).Append(") ");
-                        break;
-                    case ConcurrencyError:
-                        sb.AppendFormat("{1}:{0}", Environment.NewLine
-                                                        , ErrorTyp);
-                        foreach (XmlAttribute I in ErrorData.Attributes)
-                            sb.Append(I.Name).Append("(").Append(I.Value).Append(") ");
-                        break;
-                    default:
-                        sb.AppendFormat("{1}:{0}", Environment.NewLine
-                                                    , ErrorTyp);
-                        foreach (XmlAttribute I in ErrorData.Attributes)
-                            sb.Append(I.Name).Append("(").Append(I.Value).Append(") ");
-                        break;
-                }
+                sb.AppendFormat("{1}:{0}", Environment.NewLine
+                                                , ErrorTyp);
+                foreach (XmlAttribute I in ErrorData.Attributes)
+                    sb.Append(I.Name).Append("(").Append(I.Value).Append(") ");
                 return sb;
             }
             private static StringBuilder GetErrorShortInfo(StringBuilder sb, string Column, KeyValuePair<string, XmlNode> KV2)
@@ -439,25 +404,13 @@
                 return sb;
             }
             /// <summary>
-            /// While the row has errors, this re-parses RowError through GetColumnErrors when
-            /// nothing is parsed yet or when LastError differs from RowError. A row without errors
-            /// resets both fields to null, which the readers treat as having no errors.
+            /// While the row has errors, this parses RowError through GetColumnErrors on every
+            /// call, so a changed RowError is always picked up. A row without errors resets
+            /// ColumnErrors to null, which the readers treat as having no errors.
             /// </summary>
             private void EnsureValidErrorData()
             {
-                if (Row.HasErrors)
-                {
-                    if (!String.Equals(LastError, Row.RowError)
-                            || ColumnErrors == null)
-                    {
-                        ColumnErrors = DataRowErrorHandling.GetColumnErrors(Row);
-                    }
-                }
-                else
-                {
-                    LastError = null;
-                    ColumnErrors = null;
-                }
+                ColumnErrors = Row.HasErrors ? DataRowErrorHandling.GetColumnErrors(Row) : null;
             }
             #endregion
 
